The code that turns a chart style into text and back is harder to follow than the format it handles. Reading an attribute goes through a long switch in which most cases repeat the same conversion and differ only in the target type. On the writing side, the corner radii are formatted in the middle of the attribute loop, and small values are assembled with more ceremony than they need. Please simplify this so the format is easy to check and extend. Saved text, and what existing charts load, must stay exactly as they are.

The place that costs the most to read is the switch that picks a value for each style attribute while loading. Fifteen of its cases do one thing: call ConvertFromText with the attribute's text and a type. Only the type changes from case to case. Opaque, Wrap and VerticalText all ask for a bool, Margins and Padding both ask for the printing Margins type, and the rest each name an enum, a Color, a Font or an int.

Three attributes are different. BackColor and ForeColor are parsed to a Color and then wrapped in a SolidBrush, and Border goes through ParseBorder and is also kept in bs, a variable that outlives the switch. These are the cases a reader needs to notice, and today they sit among the fifteen plain ones with nothing to set them apart. The Border case in particular is buried between Padding and AlignHorz.

The fifteen plain cases are really data: a mapping from attribute to type. So I want to state them as a mapping, a private static dictionary in StyleItem keyed by StyleAttributesEnum with a Type as the value. The switch then keeps the brush colors and the border, and its default branch looks the attribute up and converts the text if there is a type for it. Supporting another plainly converted attribute becomes one more entry in the table.

I consider simply stacking case labels that share a type, which needs no new field. It helps the bools and the margins, but ten of the fifteen attributes have a type that no other plain case shares, so the repeated ConvertFromText calls would mostly remain. Deriving the type from the attribute name by reflection would be shorter still, but it would hide the mapping, and Margins and Padding show that names and types do not line up. The explicit table is the better trade.

The dictionary is safe to build from these cases. A switch cannot hold two labels with the same constant value, so the fifteen attributes are distinct keys and filling the table cannot fail with a duplicate. It is never modified after it is created, so a single static instance serves every StyleItem. Order plays no part in either form, because each attribute matches exactly one case or one key.

What must not shift is the treatment of an attribute that no case knows. Today oval starts as null, no case assigns it, and the check after the switch skips the SetAttribute call. With the table, TryGetValue returns false, oval stays null, and the same check skips it. The comment above that check speaks of attributes with no case in the switch, which would no longer be accurate, so it has to describe the table instead.

Two inputs make the comparison concrete. For the entry VerticalText=True, the present code reaches its own case and calls ConvertFromText with the text True and typeof(bool); the new code reaches the default branch, finds typeof(bool) in the table, and makes the same call. For Spacing=4, both forms ask for an int from the text 4. In each case the value handed to SetAttribute comes out of an identical conversion.

On the writing side, the Border branch of the loop does two jobs. It tests whether the value is a Border2, casts it, checks HasRoundedCorners and formats four radii, and only then converts the border itself through BorderToString. The radii have their own text form, so they deserve their own method beside BorderToString. I call it RoundingToString, and it returns an empty string for a null border or one without rounded corners.

That keeps the present result. rounding matters only when it holds text, and the loop meets the Border attribute once per style, so assigning the returned string there equals assigning only when the corners are rounded. A value that is not a Border2 becomes null through the as operator and yields an empty string, just as failing the type test leaves rounding untouched. The format string and the order of the radii, top left, top right, bottom right, bottom left, move over as they are.

A border with radii 5, 5, 0 and 0 shows it. At present the branch sets rounding to the text 5 5 0 0, and the new method returns that same text provided HasRoundedCorners is true, which it should be for such a border. A square border leaves rounding empty either way. In both cases the following call to BorderToString still receives the untouched value, since RoundingToString only reads from it.

BorderToString itself creates a StringBuilder to join three fields with two commas, and wraps all of it in a null check. An early return for null followed by one concatenation says the same thing and reads like the format it produces. A solid black border with a Scale of 1 gives Solid,Black,1 before and after. Scale is still converted to text in the default way, not through ToInvariantString, so I leave that detail alone. I also keep the object parameter, because other code in the assembly may pass one. With the builder gone, the System.Text import has no purpose here and can go too.

ParseBorder has a smaller redundancy. The loop that rejoins the color fields starts at 2 and runs while i is below bc.Length - 1, so it cannot execute unless the length is above 3, which is precisely what the surrounding if tests. For Solid,Black,1 the length is 3, the loop does not run, and the color text is Black. For Solid,10,20,30,2 the length is 5, i takes 2 and 3, and the color text is 10,20,30. I could replace the loop with a ranged string.Join, but that would treat too-short input differently, so dropping only the guard is the exact equivalent.

This text ends up in saved charts, since the chart control uses this serializer to produce XML and to save and load files. That is why I hold every part of this to strict equivalence and resist tidying anything that would alter output, such as spacing or culture. Callers of the control should see no difference at all, and the one new method and the table are both private to StyleItem.

Tests should pin the text rather than the structure. I would assert the exact strings for a plain border, for a border whose color has commas in it, and for a style with rounded corners. I would then load style data that holds every one of the fifteen table attributes, plus BackColor, ForeColor and Border, and check the type and value of each one set on the style. The table is where a slip could hide, for instance BackColor2 being mistaken for a brush when it must stay a plain Color, so that last test is the one I value most.

@@ -6,7 +6,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Text;
 using C1.Win.C1Chart3D;
 using System.Xml;
 using C1.Win.C1Chart3DBase;
@@ -863,6 +862,29 @@
 	private string _styleData = string.Empty;
 	private string _parentName = string.Empty;
 
+	/// <summary>
+	/// The type of each style attribute whose text needs nothing more than a type conversion.
+	/// ApplyStyle handles the brush colors and the border itself.
+	/// </summary>
+	private static readonly Dictionary<StyleAttributesEnum, Type> _attributeTypes = new Dictionary<StyleAttributesEnum, Type>
+	{
+		{ StyleAttributesEnum.Opaque, typeof(bool) },
+		{ StyleAttributesEnum.Font, typeof(Font) },
+		{ StyleAttributesEnum.Trimming, typeof(StringTrimming) },
+		{ StyleAttributesEnum.Wrap, typeof(bool) },
+		{ StyleAttributesEnum.VerticalText, typeof(bool) },
+		{ StyleAttributesEnum.Margins, typeof(System.Drawing.Printing.Margins) },
+		{ StyleAttributesEnum.Padding, typeof(System.Drawing.Printing.Margins) },
+		{ StyleAttributesEnum.AlignHorz, typeof(AlignHorzEnum) },
+		{ StyleAttributesEnum.AlignVert, typeof(AlignVertEnum) },
+		{ StyleAttributesEnum.AlignImage, typeof(AlignImageEnum) },
+		{ StyleAttributesEnum.Spacing, typeof(int) },
+		{ StyleAttributesEnum.BackColor2, typeof(Color) },
+		{ StyleAttributesEnum.GradientStyle, typeof(GradientStyleEnum) },
+		{ StyleAttributesEnum.HatchStyle, typeof(HatchStyleEnum) },
+		{ StyleAttributesEnum.Rotation, typeof(RotationEnum) }
+	};
+
 	public StyleItem()
 	{
 	}
@@ -931,18 +953,23 @@
 	internal string BorderToString(object value)
 	{
 		Border2 b = (Border2)value;
-		StringBuilder tempValue = new StringBuilder();
-		if (b != null)
-		{
-			tempValue.Append(ToInvariantString(b.BorderStyle));
-			tempValue.Append(',');
-			tempValue.Append(ToInvariantString(b.Color));
-			tempValue.Append(',');
-			// Example output: "Solid,Black,1". The color text may contain commas, and ParseBorder
-			// handles that.
-			tempValue.Append(b.Scale);
-		}
-		return tempValue.ToString();
+		if (b == null)
+			return string.Empty;
+		// Example output: "Solid,Black,1". The color text may contain commas, and ParseBorder
+		// handles that.
+		return ToInvariantString(b.BorderStyle) + "," + ToInvariantString(b.Color) + "," + b.Scale;
+	}
+
+	/// <summary>
+	/// Serializes the corner radii, separated by spaces, in the order ParseRounding reads them.
+	/// </summary>
+	/// <param name="b">The border, or null.</param>
+	/// <returns>Serialized data, or an empty string if there are no rounded corners.</returns>
+	private string RoundingToString(Border2 b)
+	{
+		if (b == null || !b.HasRoundedCorners)
+			return string.Empty;
+		return string.Format("{0} {1} {2} {3}", b.TopLeftRadius2, b.TopRightRadius2, b.BottomRightRadius2, b.BottomLeftRadius2);
 	}
 
 	/// <summary>
@@ -963,12 +990,7 @@
 			object value = en.Value;
 			if ((StyleAttributesEnum)Enum.Parse(typeof(StyleAttributesEnum), name) == StyleAttributesEnum.Border)
 			{
-				if (value is Border2)
-				{
-					Border2 border = (Border2)value;
-					if (border.HasRoundedCorners)
-						rounding = string.Format("{0} {1} {2} {3}", border.TopLeftRadius2, border.TopRightRadius2, border.BottomRightRadius2, border.BottomLeftRadius2);
-				}
+				rounding = RoundingToString(value as Border2);
 				value = BorderToString(value);
 				// A border that converts to an empty string is left out entirely.
 				if (((string)value).Length == 0)
@@ -1000,9 +1022,8 @@
 		// The first field is the style and the last is the width. Everything in between is joined
 		// again as the color, so "Solid,10,20,30,2" gives the color text "10,20,30".
 		string bName = bc[1];
-		if (bc.Length > 3)
-			for (int i = 2; i < bc.Length - 1; i++)
-				bName = bName + "," + bc[i];
+		for (int i = 2; i < bc.Length - 1; i++)
+			bName = bName + "," + bc[i];
 		Color bColor = (Color)ConvertFromText(bName, typeof(Color));
 		int bs2 = (int)ConvertFromText(bc[bc.Length - 1], typeof(int));
 
@@ -1060,43 +1081,19 @@
 				case StyleAttributesEnum.ForeColor:
 					oval = new SolidBrush((Color)ConvertFromText(value, typeof(Color)));
 					break;
-				case StyleAttributesEnum.Opaque:
-					oval = ConvertFromText(value, typeof(bool)); break;
-				case StyleAttributesEnum.Font:
-					oval = ConvertFromText(value, typeof(Font)); break;
-				case StyleAttributesEnum.Trimming:
-					oval = ConvertFromText(value, typeof(StringTrimming)); break;
-				case StyleAttributesEnum.Wrap:
-					oval = ConvertFromText(value, typeof(bool)); break;
-				case StyleAttributesEnum.VerticalText:
-					oval = ConvertFromText(value, typeof(bool)); break;
-				case StyleAttributesEnum.Margins:
-					oval = ConvertFromText(value, typeof(System.Drawing.Printing.Margins)); break;
-				case StyleAttributesEnum.Padding:
-					oval = ConvertFromText(value, typeof(System.Drawing.Printing.Margins)); break;
 				case StyleAttributesEnum.Border:
 					bs = (Border2)ParseBorder(value);
 					oval = bs;
 					break;
-				case StyleAttributesEnum.AlignHorz:
-					oval = ConvertFromText(value, typeof(AlignHorzEnum)); break;
-				case StyleAttributesEnum.AlignVert:
-					oval = ConvertFromText(value, typeof(AlignVertEnum)); break;
-				case StyleAttributesEnum.AlignImage:
-					oval = ConvertFromText(value, typeof(AlignImageEnum)); break;
-				case StyleAttributesEnum.Spacing:
-					oval = ConvertFromText(value, typeof(int)); break;
-				case StyleAttributesEnum.BackColor2:
-					oval = ConvertFromText(value, typeof(Color)); break;
-				case StyleAttributesEnum.GradientStyle:
-					oval = ConvertFromText(value, typeof(GradientStyleEnum)); break;
-				case StyleAttributesEnum.HatchStyle:
-					oval = ConvertFromText(value, typeof(HatchStyleEnum)); break;
-				case StyleAttributesEnum.Rotation:
-					oval = ConvertFromText(value, typeof(RotationEnum)); break;
+				default:
+					Type type;
+					if (_attributeTypes.TryGetValue(key, out type))
+						oval = ConvertFromText(value, type);
+					break;
 			}
 
-			// Attributes with no case in the switch, or that convert to null, are skipped.
+			// Attributes that are neither handled above nor listed in _attributeTypes, or that
+			// convert to null, are skipped.
 			if (oval != null)
 				style.SetAttribute(key, oval);
 		}
